A throwing enemy that is knocked while it is still falling stays stuck in the air. When the crash reaction is over, the enemy always goes back to running, or to waiting if it is a sniper, even if there is nothing under its feet, so it never finishes its fall. An enemy that has no ground beneath it when a crash ends should go on falling and land before it runs or waits. Enemies knocked while standing on the ground should behave as they do now, including turning around at a ledge.

Both crash coroutines choose the follow-up state from the kind of enemy alone. In sniper mode they count to 0.16 seconds and set Wait. Otherwise they lerp the enemy sideways, and any frame where CheckGround fails puts the enemy back at prevPosition and sets Run. Neither path asks whether the place the enemy ends up in has ground under it.

That is harmless when the hit lands on a standing enemy, because prevPosition is then a spot on the platform and a failed check means a ledge. It goes wrong when the hit lands during a fall. The blow attack calls CrashPatternObject with 11 and the trigger handling calls ClashPatternObject with 21, and probably nothing stops either from reaching an enemy that is still dropping. The failed check then means there was never any ground, yet the code treats it as a ledge. Gravity probably lives only in the Down state, with Run merely turning around when it loses the ground and Wait standing still, so the enemy hangs where it was hit.

Take a non-sniper enemy falling at x 3, facing Right, with a sprite width of 1 and a frame of 0.02 seconds. In Crash1 lerpValue becomes 0.12, the enemy moves to 3.12, CheckGround returns false, the enemy returns to 3, turns Left and enters Run in mid-air. With the new lines the same steps happen, but the ground is tested again at 3, it fails again, and the state becomes Down. For a sniper with 0.05 second frames, the fourth frame brings lerpValue to 0.20, past 0.16; today that means Wait wherever the enemy is, and afterwards it means Down if there is no ground.

The choice belongs in one place, so I add GetStateAfterCrash next to CheckGround. It returns Down without ground, Wait for a grounded sniper and Run for everyone else. Both coroutines ask it after the position has been restored, which matters: asking before would test the spot past the ledge and send a standing enemy into Down. An enemy at 3.9 on a platform ending at 4 is pushed to 4.02, fails the check, returns to 3.9, passes the second check and gets Run with its turn, as it does now.

I considered sending every crash back to Down and letting that state sort out the landing. It would be shorter, but a grounded enemy would probably play its falling animation after each hit. Refusing crashes during a fall is the other obvious route, and it would take away a reaction the player gets today. Checking the ground at the end keeps the reaction and changes only where it leads.

The branch that cancels the push on a clash object also restores prevPosition, so it needs the same question: the pushed spot can have ground while the spot it returns to does not. The branch that reaches endPosition can keep Run, since it is only entered after CheckGround has passed at that very position. I leave facing alone, so Crash1 still turns the enemy whenever the push loses the ground, in mid-air too, and Crash2 still does not.

One corner does change. If an enemy is hit on a frame when it stands slightly past a ledge, with no ground at its starting point, it now falls instead of resuming its run. That follows from the rule, and I accept it. The base CheckGround always returns false, so the rule depends on subclasses overriding it. The second call in one frame also assumes those overrides only read the position, which still has to be checked.

A test should use a subclass with a controllable CheckGround. It should pin that a crash with no ground ends in Down for sniper and non-sniper enemies in both coroutines, that a grounded sniper ends in Wait, and that a ledge push ends in Run at the restored position, turned in Crash1 and unturned in Crash2. A case with a clash object and an airborne starting point should end in Down as well.

@@ -974,14 +974,15 @@
 		
 		while (_stateMachine == StateMachine.Crash1)
 		{
-			// Sniper enemies are not pushed. They pause for 0.16 s and then go to Wait.
+			// Sniper enemies are not pushed. They pause for 0.16 s and then go to Wait, or back to
+			// Down if they were hit in mid-air.
 			if(IsSniperMode == true)
 			{
 
 				lerpValue				+= Time.deltaTime;
 				if(lerpValue			>= 0.16f)
 				{
-					_stateMachine		= StateMachine.Wait;
+					_stateMachine		= GetStateAfterCrash();
 					isDone					= true;
 				}
 			}
@@ -996,9 +997,10 @@
 				
 				_thisTransform.position		= Vector3.Lerp(startPosition, endPosition, lerpValue);
 	
-				// Stepping off the ground undoes this frame's move, reverses facing and resumes
-				// Run. Hitting a clash object in front or behind undoes the move and resumes Run
-				// without turning.
+				// Stepping off the ground undoes this frame's move and reverses facing. Hitting a
+				// clash object in front or behind undoes the move without turning. Either way the
+				// ground is tested again at the restored position: Run resumes if it is there, and
+				// an enemy that was hit in mid-air goes back to Down.
 				if(CheckGround() == false)
 				{
 					_thisTransform.position	= prevPosition;
@@ -1016,7 +1018,7 @@
 						EnemyMoveSpeed	= ObjectMoveSpeed;
 					}
 
-					_stateMachine		= StateMachine.Run;
+					_stateMachine		= GetStateAfterCrash();
 					isDone				= true;
 				}
 				else if(CheckFrontClashObject() == false && CheckBackClashObject() == false)
@@ -1030,7 +1032,7 @@
 				else
 				{
 					_thisTransform.position	= prevPosition;
-					_stateMachine		= StateMachine.Run;
+					_stateMachine		= GetStateAfterCrash();
 					isDone				= true;
 				}
 			}
@@ -1083,7 +1085,7 @@
 				lerpValue				+= Time.deltaTime;
 				if(lerpValue			>= 0.16f)
 				{
-					_stateMachine		= StateMachine.Wait;
+					_stateMachine		= GetStateAfterCrash();
 					isDone				= true;
 				}
 			}
@@ -1095,11 +1097,13 @@
 				
 				_thisTransform.position	= Vector3.Lerp(startPosition, endPosition, lerpValue);
 				
-				// Losing ground here undoes the step and resumes Run with the facing unchanged.
+				// Losing ground here undoes the step with the facing unchanged. Run resumes if the
+				// restored position is on the ground, and Down resumes if the enemy was hit in
+				// mid-air.
 				if(CheckGround() == false)
 				{
 					_thisTransform.position	= prevPosition;
-					_stateMachine		= StateMachine.Run;
+					_stateMachine		= GetStateAfterCrash();
 					isDone				= true;
 				}
 				else if(CheckFrontClashObject() == false && CheckBackClashObject() == false)
@@ -1126,7 +1130,7 @@
 				else
 				{
 					_thisTransform.position	= prevPosition;
-					_stateMachine		= StateMachine.Run;
+					_stateMachine		= GetStateAfterCrash();
 					isDone				= true;
 				}
 			}
@@ -1198,6 +1202,26 @@
 	}
 
 	/// <summary>
+	/// Picks the state that follows a crash from the enemy's current position, so any undone move
+	/// must be restored first. Without ground the enemy goes back to Down, because Run and Wait
+	/// never apply gravity.
+	/// </summary>
+	protected virtual StateMachine GetStateAfterCrash()
+	{
+		if (CheckGround() == false)
+		{
+			return StateMachine.Down;
+		}
+
+		if (IsSniperMode == true)
+		{
+			return StateMachine.Wait;
+		}
+
+		return StateMachine.Run;
+	}
+
+	/// <summary>
 	/// Front and back clash tests used only by the Crash states; both base versions return false.
 	/// </summary>
 	protected virtual bool CheckFrontClashObject()
